The tween test and the pipe warp test count how often start, middle and completion lists are reached, but several components report to the same recorder. A component that fires its list twice can therefore hide another that never fires, and the totals still come out right. We want these tests to fail whenever any single component's list is missed, repeated or late, and for the tweens the failure should say which one is at fault. All timings and totals checked today must stay checked, and the event components themselves are not to change.

The tween test creates two probes, started and completed, and hands them to everything that has a start or completion list. The lists starts and ends each wrap one of those probes, and the same two lists go to the fade, move, scale, sprite size and box collider tweens. The rotate tween takes only ends, and the camera slide builds its own list around completed. So one recorder serves five start lists and another serves seven completion lists.

The checks then read those recorders as if they spoke for each component. started.Frames must equal sent + 12 repeated five times. The last entry in completed.Frames must be sent + 60, every earlier entry must lie 41 to 43 frames after sent, and there must be seven entries. These are sound checks on the totals, but a frame number does not carry the identity of whoever caused it.

That is the fault. The comment claims that all five start lists are reached 12 frames after the send, while the assertion only shows that five arrivals happen in that frame. Five arrivals and five lists reached are the same thing only if no component fires more than once, and nothing here establishes that.

Take sent as 100 and suppose the fade tween fires its start list twice while the move tween never fires its own. The shared probe holds 112 five times, which is exactly what the present assertion expects, so the test passes with a broken move tween. With a probe for each tween, the fade probe holds 112 and 112, the move probe is empty, and both differ from the expected single 112.

The completion side has the same hole. With sent at 100, let the box collider tween complete twice at 142, the scale tween not at all, and the slide at 160. The present lines see seven entries, a last one of 160 and six others at an offset of 42, and accept them. Checked one by one, the collider probe has two entries and the scale probe none, so both fail the demand for a single arrival.

The pipe warp test repeats the pattern on a smaller scale. The player's pipe and the cart's trigger both send to middle, one through _MiddleAct and the other through _StartAct, and both send to complete. The final count of 2 on complete would also hold if the cart's warp finished twice and the player's never reported. The comment there says both complete lists have fired, which is more than the count can prove.

I consider keeping the shared probes and adding more arithmetic on their frames, but no arithmetic can recover the sender. Teaching the probe to record who sent the event does not work either, since the target only receives a message and probably has no way of knowing its source. The recorder type is also used by another test file, which attaches it to an object of its own, so I prefer to leave the type exactly as it is. Giving every list its own receiver solves the problem with what already exists.

For the tweens that means eleven probes, and eleven named locals would bury the setup. A small local function, Report, makes a probe, files it in a dictionary under the tween's name and returns the one-element list the component needs. The test already has a local function in Target, so this fits its manner. Because the dictionary entry carries the key, a failing Assert.All shows which tween misbehaved instead of a bare list of numbers.

Assert.All has one trap: it passes over an empty collection. If someone later dropped a Report call, the loop would quietly check less. So I assert the sizes too, five entries in started and six in completed. The rotate tween still has no start list, which is why the two numbers differ, and its comment has to speak of the dictionary rather than of a shared probe.

The slide is not a tween with the common delay, so I keep it out of the dictionary and give it a probe called slid. Its expectation becomes exactly one arrival at sent + 60. That is stricter than asking for the last entry of a mixed list, because today the 60-frame arrival could come from any of the components. Six tween completions and one slide completion still make the seven counted today, and the 41 to 43 range is untouched.

In the pipe test the cart gets cartStart and cartComplete, while middle and complete stay with the player's pipe. One second after the first check, both first lists must have been reached once each, and at the end both completion lists once each. Those replace the two counts of 2, and each pair adds up to the same 2, so nothing is loosened.

The check after the first half second needs more care. It demands exactly one arrival across both warps, and the later comment implies the player's list is the earlier one. I have not confirmed that order in the warp components, and pinning it would be a new claim about their timing rather than a repair of this check. I therefore concatenate the two frame lists and keep demanding a single entry, which is precisely today's condition, and I word the comment to say no more than that.

Extra objects in the scene should not disturb anything. The tween probes are named with a Probe suffix, so the one for the fade does not share a name with the sprite already called Fade. They are created before the tweens are sent their event, as the shared ones are. Each component now also holds a list instance of its own instead of sharing one, which removes a second, unlikely path by which one could affect another.

These are tests themselves, so what they should pin down is one arrival per list at its expected time. The sensible way to convince myself is to make one tween's start list fire twice and another's not at all, and see both keys fail, then do the same with the two warps' completion lists. With correct components both tests should pass as they do now, provided each list really fires once, which the present totals make very likely but which still has to be confirmed by running them.

@@ -265,7 +265,16 @@
             // EventBlurOptimized.
             blur.blurSize = 0;
             var cam0 = camera.transform.position;
-            Probe started = Add<Probe>("Started"), completed = Add<Probe>("Completed");
+            // Every tween's list gets a probe of its own, kept under the tween's name, so a list
+            // that fires twice cannot stand in for another that never fires.
+            Dictionary<string, Probe> started = new Dictionary<string, Probe>(), completed = new Dictionary<string, Probe>();
+            List<GameObject> Report(Dictionary<string, Probe> probes, string name)
+            {
+                var probe = Add<Probe>(name + "Probe");
+                probes.Add(name, probe);
+                return L(probe);
+            }
+            var slid = Add<Probe>("Slid");
             var act = new GameObject("Act");
             GameObject Target(string name, Vector3 at) { var go = new GameObject(name); go.transform.position = at; return go; }
             var mover = Target("Mover", new Vector3(5, 5));
@@ -284,28 +293,35 @@
             act.AddComponent<EventBlurOptimized>().Set("_Sec", 0.5f);
             var shroom = Add<EventMushroom>("Shroom");
             // Slides the camera 4 units right over 1 s, relative to where it is, then reaches the
-            // completed probe.
-            var slide = Add<EventCameraSlide>("Slide").Set("_MovePos", new Vector2(4, 0)).Set("_IsRelative", true).Set("_Sec", 1f).Set("_CompleteAct", L(completed));
+            // slid probe, which nothing else fires.
+            var slide = Add<EventCameraSlide>("Slide").Set("_MovePos", new Vector2(4, 0)).Set("_IsRelative", true).Set("_Sec", 1f).Set("_CompleteAct", L(slid));
 
             var dt = Add<SpriteRenderer>("Dt");
             var box = Add<BoxCollider2D>("DtBox");
             var dtMove = Target("DtMove", Vector3.zero);
             var dtTurn = Target("DtTurn", Vector3.zero);
             var dtScale = Target("DtScale", Vector3.zero);
-            var starts = L(started);
-            var ends = L(completed);
             var tweens = new GameObject("Tweens");
             tweens.AddComponent<EventTweenFade>().Set("_GameObjects", new List<EventTweenFade.Data> { new EventTweenFade.Data { _GameObject = dt.gameObject, _GameObjects = new List<GameObject>(), EaseType = DG.Tweening.Ease.Linear } })
-                .Set("Sec", 0.5f).Set("Delay", 0.2f).Set("StartAct", starts).Set("CompleteAct", ends);
+                .Set("Sec", 0.5f).Set("Delay", 0.2f)
+                .Set("StartAct", Report(started, "Fade")).Set("CompleteAct", Report(completed, "Fade"));
             tweens.AddComponent<EventTweenMovePos>().Set("_GameObjects", new List<EventTweenMovePos.Data> { new EventTweenMovePos.Data { _GameObject = dtMove, _Targets = new List<GameObject>(), MovePos = Vector2.right, IsRelative = true } })
-                .Set("Sec", 0.5f).Set("Delay", 0.2f).Set("StartAct", starts).Set("CompleteAct", ends);
-            // The rotate tween has no start list, so five of the six tweens report to started.
+                .Set("Sec", 0.5f).Set("Delay", 0.2f)
+                .Set("StartAct", Report(started, "MovePos")).Set("CompleteAct", Report(completed, "MovePos"));
+            // The rotate tween has no start list, so only five of the six tweens have a probe in
+            // started.
             tweens.AddComponent<EventTweenRotate>().Set("_TargetList", new List<EventTweenRotate.Target> { new EventTweenRotate.Target { _Target = dtTurn, _Targets = new List<GameObject>(), _Rotate = new Vector3(0, 0, 90) } })
-                .Set("_Sec", 0.5f).Set("_Delay", 0.2f).Set("_CompleteAct", ends);
+                .Set("_Sec", 0.5f).Set("_Delay", 0.2f)
+                .Set("_CompleteAct", Report(completed, "Rotate"));
             tweens.AddComponent<EventTweenScaleSize>().Set("_Target", new List<EventTweenScaleSize.Target> { new EventTweenScaleSize.Target { _GameObject = dtScale, _GameObjects = new List<GameObject>(), _Scale = new Vector2(2, 2), _PivotX = EventTweenScaleSize.PivotX.Left, _PivotY = EventTweenScaleSize.PivotY.Bottom } })
-                .Set("_Sec", 0.5f).Set("_Delay", 0.2f).Set("_StartAct", starts).Set("_CompleteAct", ends);
-            tweens.AddComponent<EventTweenSpriteSize>().Set("_SpriteRenderer", dt).Set("_Size", new Vector2(3, 1)).Set("Sec", 0.5f).Set("Delay", 0.2f).Set("StartAct", starts).Set("CompleteAct", ends);
-            tweens.AddComponent<EventTweenBoxColliderSize>().Set("_BoxCollider", box).Set("Amount", 1f).Set("Sec", 0.5f).Set("Delay", 0.2f).Set("StartAct", starts).Set("CompleteAct", ends);
+                .Set("_Sec", 0.5f).Set("_Delay", 0.2f)
+                .Set("_StartAct", Report(started, "ScaleSize")).Set("_CompleteAct", Report(completed, "ScaleSize"));
+            tweens.AddComponent<EventTweenSpriteSize>().Set("_SpriteRenderer", dt).Set("_Size", new Vector2(3, 1))
+                .Set("Sec", 0.5f).Set("Delay", 0.2f)
+                .Set("StartAct", Report(started, "SpriteSize")).Set("CompleteAct", Report(completed, "SpriteSize"));
+            tweens.AddComponent<EventTweenBoxColliderSize>().Set("_BoxCollider", box).Set("Amount", 1f)
+                .Set("Sec", 0.5f).Set("Delay", 0.2f)
+                .Set("StartAct", Report(started, "BoxColliderSize")).Set("CompleteAct", Report(completed, "BoxColliderSize"));
             act.AddComponent<EventMessage>().Set("_GameObjects", L(shroom, slide, tweens.transform));
             Engine.Step();
             var shroom0 = shroom.transform.position;
@@ -321,14 +337,16 @@
             Assert.Equal(5.5f, mover.transform.position.x, 3);
             Assert.Equal(cam0.x + 1, camera.transform.position.x, 3);
             Engine.Run(0.75f);
-            // All five start lists are reached 12 frames after the send, which matches the 0.2 s
-            // delay at 60 frames a second.
-            Assert.Equal(Enumerable.Repeat(sent + 12, 5), started.Frames);
-            Assert.Equal(sent + 60, completed.Frames.Last());
-            // Each tween ends near 0.2 s delay + 0.5 s = 0.7 s, about 42 frames. The slide's 1 s
-            // gives the last completion at 60 frames, for seven completions in all.
-            Assert.All(completed.Frames.SkipLast(1), x => Assert.InRange(x - sent, 41, 43));
-            Assert.Equal(7, completed.Frames.Count);
+            // Each of the five start lists is reached once, 12 frames after the send, which matches
+            // the 0.2 s delay at 60 frames a second.
+            Assert.Equal(5, started.Count);
+            Assert.All(started, x => Assert.Equal(new[] { sent + 12 }, x.Value.Frames));
+            // Each of the six tweens completes once, near 0.2 s delay + 0.5 s = 0.7 s, about 42
+            // frames.
+            Assert.Equal(6, completed.Count);
+            Assert.All(completed, x => Assert.InRange(Assert.Single(x.Value.Frames) - sent, 41, 43));
+            // The slide's 1 s gives its only completion at 60 frames.
+            Assert.Equal(new[] { sent + 60 }, slid.Frames);
             Assert.Equal(new Vector3(6, 5), mover.transform.position);
             Assert.Equal(new Vector2(2, 3), body.position);
             Assert.Equal(new Vector3(2, 3, 0), spin.transform.localScale);
@@ -409,6 +427,9 @@
             var stage = Object.FindObjectOfType<App.Scene.Stage>();
             Transform Spot(string name, float x, float y) { var t = new GameObject(name).transform; t.position = new Vector3(x, y); return t; }
             Probe middle = Add<Probe>("Middle"), complete = Add<Probe>("Complete"), faded = Add<Probe>("Faded"), typed = Add<Probe>("Typed");
+            // The cart's warp runs at the same time as the player's, so it reports to probes of its
+            // own.
+            Probe cartStart = Add<Probe>("CartStart"), cartComplete = Add<Probe>("CartComplete");
             var warp = Add<EventWarp>("Warp").Set("_Trans", Spot("WarpTo", 4, 0.5f));
             var pipe = Add<EventWarpPipe>("Pipe").Set("_Trans", Spot("PipeTo", 8, 0.5f)).Set("_PipeFrom", PipeDir.Downward).Set("_PipeTo", PipeDir.Upward)
                 .Set("_Delay", 0.5f).Set("_MiddleAct", L(middle)).Set("_CompleteAct", L(complete));
@@ -423,7 +444,7 @@
             // carries the Gimmick tag, and the warp goes from a downward pipe to a rightward exit
             // at (30, 5).
             pipeEx.gameObject.AddComponent<EventWarpPipeEx>().Set("_Trans", Spot("PipeExTo", 30, 5)).Set("_PipeFrom", PipeDir.Downward)
-                .Set("_PipeTo", PipeDir.Rightward).Set("_StartAct", L(middle)).Set("_CompleteAct", L(complete));
+                .Set("_PipeTo", PipeDir.Rightward).Set("_StartAct", L(cartStart)).Set("_CompleteAct", L(cartComplete));
             var act = new GameObject("Act");
             act.AddComponent<EventSetControl>().Set("_IsDisable", true);
             var moved = Spot("Moved", 0, 0);
@@ -459,23 +480,25 @@
             // warp is running.
             pipeEx.transform.position = cart.position;
             Engine.Run(0.5f);
-            // After the 0.5 s delay the player has sunk 0.75 into the downward pipe, and the
-            // middle list has been reached once.
+            // After the 0.5 s delay the player has sunk 0.75 into the downward pipe, and between
+            // them the player's middle list and the cart's start list have been reached once.
             Assert.Equal(0.5f - 0.75f, player.transform.position.y, 2);
             Assert.InRange(cart.position.y, 4.2f, 4.3f);
-            Assert.Single(middle.Frames);
+            Assert.Single(middle.Frames.Concat(cartStart.Frames));
             Engine.Run(1f);
             // Another second in, the player waits below the exit at (8, -1). The cart is nearly at
-            // x 30, and the pipe trigger's start list has reached middle a second time.
+            // x 30, and by now each of those two lists has been reached once.
             Assert.Equal(new Vector3(8, -1), player.transform.position);
             Assert.InRange(cart.position.x, 29.2f, 29.3f);
-            Assert.Equal(2, middle.Frames.Count);
+            Assert.Single(middle.Frames);
+            Assert.Single(cartStart.Frames);
             Engine.Run(1f);
             // By the end the player has risen out of the upward pipe to (8, 0.5), the cart rests
-            // at (30, 5), and both complete lists have fired.
+            // at (30, 5), and each warp has fired its own complete list once.
             Assert.Equal(new Vector3(8, 0.5f), player.transform.position);
             Assert.Equal(new Vector2(30, 5), cart.position);
-            Assert.Equal(2, complete.Frames.Count);
+            Assert.Single(complete.Frames);
+            Assert.Single(cartComplete.Frames);
 
             act.SendEvent();
             text.gameObject.SendEvent();
